When the IDE runs with its UI suppressed, a sketch can only be imported if a matching automation object has been registered first. A build script that merely creates a project from the template has no simple way to say what to import. Let such a script supply the settings as the template parameters $arduinoidedirectory$, $arduinosketchpath$ and $arduinoboardname$. If any of them is present they take precedence over the automation object. Missing values, nonexistent paths and unknown boards should cancel the import with a message saying what is wrong. Imports through the dialog or the automation object must behave as before.

The wizard has two sources for its import settings today. GetWizardContext looks at dte.SuppressUI: when UI is allowed it runs the dialog, and when UI is suppressed it goes straight to SetContextViaAutomationFramework. That method asks the DTE for the object registered as Arduino.ArduinoProjectAutoImportContext and reads the IDE folder and sketch path from it. There is no third way in.

That is awkward for unattended use. Something inside the IDE has to publish that automation object before the template is run, which probably means an extra extension or add-in. A script that only wants to create a project from a template does not have one. Yet RunStarted already receives replacementsDictionary, which is where the template engine places a template's custom parameters. At present the wizard hands that dictionary only to ArduinoSolutionCreator and never consults it while collecting settings, so the natural channel for a scripted import is ignored.

I therefore pass the dictionary into GetWizardContext and add a branch between the dialog and the automation object. The order matters. The SuppressUI check stays first, so with UI enabled the user still gets the dialog even if a template happens to carry these parameters. Only in the suppressed case do I look for the three names, and only when none of them is present do I fall through to the automation object.

I considered extending the automation object, since it is what serves unattended runs now. It would not help, because the need to register an object at all is the obstacle. I also considered mixing the sources, taking whatever the parameters lack from the automation object. I reject that: a misspelled parameter would silently pull a value from elsewhere, and the script author would end up with a project for the wrong board or sketch without any hint.

So the rule is that any one of the three parameters commits the run to parameters, and then all three are required. The presence check uses ContainsKey rather than testing for a non-empty value. A script that passes an empty board name clearly intends to use parameters, and should be told that the value is empty instead of being sent off to an automation object it never registered.

The three names follow the usual template style of lower case between dollar signs. They are looked up with the dictionary's own comparison, which is probably case-sensitive, so the spelling is part of the contract. I keep them as constants at the top of the class so that the presence check, the lookup and the error messages cannot drift apart. The entries stay in the dictionary afterwards; the creator receives the same dictionary as before, and extra entries should do no harm there, though that is worth a quick check.

Take a suppressed run with $arduinoidedirectory$ set to C:\arduino, $arduinosketchpath$ set to C:\sketches\Blink\Blink.ino and $arduinoboardname$ set to Uno, with no automation object registered. Under the present code those three values play no part in choosing the source, and the wizard asks dte.GetObject for an object that is not there. With the new branch, HasImportParameters returns true and, provided both paths exist and the IDE folder offers a board named Uno, the context is filled from the parameters and RunStarted goes on to build the creator.

Failures deserve as much care as the good path, because nobody is watching a dialog. I collect problems in a list instead of stopping at the first one. Both paths are checked against the file system, and missing values are recorded at the same time, so one run can report a missing board name together with a bad sketch path. The board can only be looked up once a context exists, so that check comes after the others and is skipped if they have already failed. Looking up boards from a folder known not to exist would give at best an empty list and a misleading second complaint.

The board check is where the new path deliberately differs from the automation one. The existing comment says that First throws if no board matches, which gives a script author a generic exception. For parameters I test with Any first. If the name is Unoo and the folder offers Uno and Mega, the message says that the board Unoo is unknown and that the available boards are Uno, Mega. I leave the automation path's behaviour alone, since changing its exception is a separate decision and existing callers may depend on it.

The variant follows the present automation rule: the first one offered for the selected board. I do not add a parameter for it. A choice by position would be brittle, and the automation route does not offer a choice either, so both unattended routes pick a variant in the same way. A board without any variant would still make First throw, as it does there.

HandleFailure needs a small extension. It builds its text from wizardContext and its Errors, but when a parameter is faulty there is no context to hold anything, so the cancellation would carry an empty message. I make it look at the collected parameter problems first and otherwise fall back to the context's errors. Both branches end in the same WizardCancelledException, so the remark in RunStarted that the method always throws still holds, and OpenMainFileWhenAddingComponent is still not touched on failure.

Once all three values pass, I store the context and return the negation of its HasErrors. The context has validation of its own, and HandleFailure already knows how to print it. If it objects to a folder that exists but is not a usable IDE installation, the script gets that explanation instead of a half-configured solution. I expect a fully populated context to report no errors, but that should be confirmed against a real installation. The comment beside that message speaks only of the dialog, so it has to mention parameters too.

The dialog route keeps its contract. SketchImportWizardUI receives the wizard as its parent and delivers its result through UpdateContext, and neither that method nor the public constructor changes. GetWizardContext is private, so its extra argument concerns only RunStarted. The file header and the comment on the automation method describe where settings come from, and both would be wrong if left as they are.

Tests should pin down the choice of source first: with UI suppressed and none of the three names, the automation object is still asked for; with any one of them, it is not; with UI enabled, the dialog appears regardless. After that come the messages: a lone sketch parameter reports the other two as missing, an empty value counts as missing, a nonexistent sketch file is named, and an unknown board lists the available ones. A last case should confirm that a complete, valid set reaches the creator with the matching board and the first variant selected.

@@ -1,7 +1,8 @@
 /*
  * Implements the Visual Studio template wizard that imports an Arduino sketch. RunStarted gathers
- * an ArduinoWizardContext, from a modal dialog when the IDE shows UI or from an automation object
- * when UI is suppressed. On success it builds an ArduinoSolutionCreator, which fills the template
+ * an ArduinoWizardContext, from a modal dialog when the IDE shows UI. When UI is suppressed it uses
+ * the import parameters of the template if any are given, and an automation object otherwise.
+ * On success it builds an ArduinoSolutionCreator, which fills the template
  * replacements, and otherwise it cancels the wizard. ProjectFinishedGenerating hands control to
  * that creator to configure the generated projects. OpenMainFileWhenAddingComponent is switched
  * off when the run starts and back on when generation finishes.
@@ -10,6 +11,7 @@
 using Microsoft.VisualStudio.Shell.Interop;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Microsoft.VisualStudio.TemplateWizard;
 using ObvaFen.Services;
@@ -21,6 +23,13 @@
 {
     public sealed class SketchImportWizard : IWizard
     {
+        // Template parameters that describe the import when UI is suppressed. If one of them is
+        // given, all of them are required.
+        const string IdeDirectoryParameter = "$arduinoidedirectory$";
+        const string SketchPathParameter = "$arduinosketchpath$";
+        const string BoardNameParameter = "$arduinoboardname$";
+
+        readonly List<string> parameterErrors = new List<string>();
         ArduinoWizardContext wizardContext;
         ArduinoSolutionCreator creator;
         DTE dte;
@@ -64,7 +73,7 @@
 
         public void RunStarted(object obj, Dictionary<string, string> replacementsDictionary, WizardRunKind runKind, object[] p)
         {
-            if (!GetWizardContext())
+            if (!GetWizardContext(replacementsDictionary))
             {
                 HandleFailure();
             }
@@ -77,13 +86,17 @@
             SystemState.GlobalComponentActionStates.OpenMainFileWhenAddingComponent = false;
         }
 
-        bool GetWizardContext()
+        bool GetWizardContext(Dictionary<string, string> parameters)
         {
             bool success = false;
             if (!dte.SuppressUI)
             {
                 success = SetContextViaUIWizard();
             }
+            else if (HasImportParameters(parameters))
+            {
+                success = SetContextViaTemplateParameters(parameters);
+            }
             else
             {
                 wizardContext = SetContextViaAutomationFramework();
@@ -94,7 +107,8 @@
 
         ArduinoWizardContext SetContextViaAutomationFramework()
         {
-            // With UI suppressed, the IDE folder and sketch path come from an automation object.
+            // With UI suppressed and no import parameters in the template, the IDE folder and
+            // sketch path come from an automation object.
             // The first board whose name equals BoardName and the first variant are selected, and
             // First throws if no board matches.
             dynamic autoContext = dte.GetObject("Arduino.ArduinoProjectAutoImportContext");
@@ -109,14 +123,74 @@
             return context;
         }
 
+        bool HasImportParameters(Dictionary<string, string> parameters)
+        {
+            return parameters.ContainsKey(IdeDirectoryParameter)
+                || parameters.ContainsKey(SketchPathParameter)
+                || parameters.ContainsKey(BoardNameParameter);
+        }
+
+        bool SetContextViaTemplateParameters(Dictionary<string, string> parameters)
+        {
+            string ideDirectory = GetRequiredParameter(parameters, IdeDirectoryParameter);
+            string sketchPath = GetRequiredParameter(parameters, SketchPathParameter);
+            string boardName = GetRequiredParameter(parameters, BoardNameParameter);
+
+            if (ideDirectory != null && !Directory.Exists(ideDirectory))
+            {
+                parameterErrors.Add(string.Format("The IDE directory {0} does not exist.", ideDirectory));
+            }
+            if (sketchPath != null && !File.Exists(sketchPath))
+            {
+                parameterErrors.Add(string.Format("The sketch {0} does not exist.", sketchPath));
+            }
+            if (parameterErrors.Count > 0)
+                return false;
+
+            var context = new ArduinoWizardContext()
+            {
+                ArduinoIdeBaseDirectory = ideDirectory,
+                FullPathToSketch = sketchPath
+            };
+
+            if (!context.Boards.Any(x => x.Board == boardName))
+            {
+                parameterErrors.Add(string.Format("The board {0} is unknown. Available boards: {1}",
+                    boardName, string.Join(", ", context.Boards.Select(x => x.Board))));
+                return false;
+            }
+
+            // As with the automation object, the first variant of the board is selected.
+            context.SelectedBoard = context.Boards.First(x => x.Board == boardName);
+            context.SelectedVariant = context.Variants.First();
+            wizardContext = context;
+            return !wizardContext.HasErrors;
+        }
+
+        string GetRequiredParameter(Dictionary<string, string> parameters, string name)
+        {
+            string value;
+            if (!parameters.TryGetValue(name, out value) || string.IsNullOrWhiteSpace(value))
+            {
+                parameterErrors.Add(string.Format("The template parameter {0} is missing or empty.", name));
+                return null;
+            }
+            return value;
+        }
+
         void HandleFailure()
         {
             string messages = string.Empty;
-            if(wizardContext != null && wizardContext.HasErrors)
-            {
-
-                // Errors are listed only when the dialog left a context that has errors. Otherwise
-                // the cancellation carries an empty message.
+            if (parameterErrors.Count > 0)
+            {
+                // Faulty template parameters leave no context behind that could hold the errors.
+                messages = string.Format("There is an error in the import parameters: {0}", string.Join(Environment.NewLine, parameterErrors));
+            }
+            else if(wizardContext != null && wizardContext.HasErrors)
+            {
+
+                // Errors are listed only when the dialog or the template parameters left a context
+                // that has errors. Otherwise the cancellation carries an empty message.
                 messages = string.Format("There is an error in input {0}", string.Join(Environment.NewLine, wizardContext.Errors));
             }
             throw new WizardCancelledException(messages);
